When several patient thread items are written to the record together, the analytics ticket context is always reported as an outbound message, whatever the items are. A batch of Florey responses, or several outcome-selected events, is therefore tracked as "PatientMessageOutbound". This misclassifies inbound work in product analytics. When every item in a batch belongs to the same context, the batch should report that context, as a single item of that kind already does. Mixed batches, and batches of types that have no context, should still report an outbound message. Single-item and empty batches must not change.

Today `_GetProductAnalyticsTicketContext` checks the count first. When `patientThreadItems.Count > 1` it returns "PatientMessageOutbound" at once, and the comment above that branch says so outright: several items are always treated as outbound, even when their types are mixed. The type switch only runs for the single-item case. There it reads `patientThreadItems.SingleOrDefault()?.Type` and, for a PatientInitiated item, casts that same single element to check for triage.

This shortcut is fine for the batching path, because SMS, email and NHS App messages really are outbound. It is wrong for any other homogeneous batch. Two Florey items give "PatientMessageOutbound" today, while one Florey item gives "PatientMessageInbound". The string a batch gets depends on its size and not on what it contains.

My plan is to split the per-item decision into a static helper, `_GetItemTicketContext`, that takes one `PatientThreadItem` (which may be null). It holds the existing switch unchanged, with the PatientInitiated cast reading the item passed in rather than `SingleOrDefault()`. The collection method then becomes a thin wrapper. For more than one item, it maps each item through the helper, takes the distinct results, and returns that value when there is exactly one and it is not empty. Otherwise it falls back to "PatientMessageOutbound". For zero or one item it passes `SingleOrDefault()` straight to the helper, so those cases run the same switch on the same value as before.

I also considered adding per-type cases to the count branch, for example "all Florey". That would duplicate the triage/appointment logic for PatientInitiated and drift from the single-item mapping over time. Deriving the batch result from the per-item result keeps one source of truth: a batch of N identical items of a listed type gets the same context as one such item. The helper is static because it uses no instance state, and it gets its own name instead of an overload so that `Select` can take it as a method group without ambiguity.

The fallback deserves care. If every item resolves to the empty context (types that are not listed), the distinct set is a single empty string. I treat that as outbound, which is what the current code returns for any multi-item batch, so those batches keep their current value. A mixed batch such as SMS plus Florey gives two distinct contexts and also stays "PatientMessageOutbound". One subtle case is a batch of PatientInitiated items where some are triage and some are not. The distinct set is then "PatientTriageInbound" and "PatientAppointmentInbound", so the batch falls back to outbound. That matches today's result, and I accept it rather than inventing a merged inbound label.

Some examples. Items [Florey, Florey]: today "PatientMessageOutbound", afterwards "PatientMessageInbound". Items [TicketEvent, TicketEvent]: today "PatientMessageOutbound", afterwards "PatientOutcomeSelected". Items [SMS, SMS] stay "PatientMessageOutbound", because both items resolve to it. A single PatientInitiated triage item stays "PatientTriageInbound". An empty collection still ends in the helper with a null item, skips the switch, and returns "".

Other code needs only a little alignment. The comment above the count branch becomes false and has to describe the new rule. The closing comment of the switch speaks of "an empty collection", but the helper now sees a null item instead, so I reword it. `_GetIsSavedOnSend` has the same count shortcut, but its result is false for every outbound type anyway, and the task is only about the ticket context, so I leave it alone. The tracker call site passes `items` as before and needs no change. `GetAttachmentDetails` is untouched, so the public caller in the email conversations code keeps the same signature and results.

Tests should pin down several cases: a homogeneous Florey batch now reports inbound; a homogeneous TicketEvent batch reports outcome selected; an SMS/Florey mix still reports outbound; a mixed triage/appointment PatientInitiated batch still reports outbound; a batch of an unlisted type reports outbound rather than ""; and single-item and empty inputs return exactly what they return now.

@@ -152,14 +152,25 @@
 
         private string _GetProductAnalyticsTicketContext(IReadOnlyCollection<PatientThreadItem> patientThreadItems)
         {
-            // Several items are always treated as an outbound message context, even when their
-            // types are mixed.
+            // Several items share a context only when every item resolves to the same non-empty
+            // one. Mixed batches, or batches of types with no context, are treated as an outbound
+            // message context.
             if(patientThreadItems.Count > 1)
             {
-                return "PatientMessageOutbound";
-            }
-
-            var singleMessageType = patientThreadItems.SingleOrDefault()?.Type;
+                var itemContexts = patientThreadItems.Select(_GetItemTicketContext).Distinct().ToList();
+
+                return itemContexts.Count == 1 && !string.IsNullOrEmpty(itemContexts[0])
+                    ? itemContexts[0]
+                    : "PatientMessageOutbound";
+            }
+
+            // An empty collection gives a null item, which resolves to an empty context.
+            return _GetItemTicketContext(patientThreadItems.SingleOrDefault());
+        }
+
+        private static string _GetItemTicketContext(PatientThreadItem patientThreadItem)
+        {
+            var singleMessageType = patientThreadItem?.Type;
 
             if(singleMessageType != null)
             {
@@ -178,7 +189,7 @@
                         // The comparison below is then false, so the result is
                         // "PatientAppointmentInbound".
                         var patientInitiated =
-                            patientThreadItems.SingleOrDefault() as PatientThreadPatientInitiated;
+                            patientThreadItem as PatientThreadPatientInitiated;
 
                         if(patientInitiated?.Message.ContentRequestType ==
                            PatientThreadContentPatientInitiated.PatientInitiatedContentRequestType.Triage)
@@ -196,7 +207,7 @@
                 }
             }
 
-            // Reached for an empty collection or for any type not listed above.
+            // Reached for a null item (from an empty collection) or for any type not listed above.
             return "";
         }
 
